The stage shop builds its item rows, clears them and shows a row as bought in several separate copies of the same code, so any change to how a row looks has to be repeated and can drift. The list is also only right if it was emptied before each request: when two list replies arrive in a row, the second adds to the first and items appear several times. Each of these jobs should be done in one place, and every list reply should replace what is on display. Buying, re-roll pricing and the balance display should stay as they are.

The panel has two callbacks for a list reply, Add and ResShop. The header comment already says they do the same work: copy the items into m_shop, sort them by index, build one prefab row per item and mark the bought ones. The comment on ResShop gives the only intended difference, which is that it leaves Burforage and the Forage label alone. So the row code in Add is a second copy, and a new field or sprite on a row has to be wired up twice.

The bought look is written out even more often. Both callbacks find lab_yb_num, spr_style, bg2 and btn_buy by name and toggle them when a shop id matches, and OnClickBuy repeats the toggles for a row bought just now. If one copy changes and the others don't, a row looks one way right after the purchase and another way after the list reloads.

Clearing is the third repeated job. OnRes and StageErrorRes each loop over the grid's children, destroy them and then empty m_shop. The comment on m_shop explains why: the callbacks append, so whoever sends a request must clear first or rows are built twice. That puts the rule in the wrong hands, because correctness depends on what happened before the request and not on what happens when the reply lands.

Clearing before the request is not enough in any case. StageErrorRes can run twice before either reply arrives. The header says the yes answer on the error dialog leads there, and I know StageErrorMsg calls it directly as well. Both calls clear an already empty list, both start GetStageList(Add), and both replies then append.

Take a shop with two items, A at index 1 and B at index 2. The first reply puts A and B in m_shop and builds two rows. The second reply appends again, so after the sort m_shop holds A, A, B, B, and the loop builds four more rows. The grid ends up with six rows for two items. With the new code the second reply first empties the grid and the list, then builds A and B, so there are two rows and two entries.

I therefore want one method, FillShop, that takes a reply, stores refreshCount in Burcount, clears what is there and builds the rows. ResShop becomes a single call to it. Add stores the balance, writes the Forage label and makes the same call. Both keep their names, visibility and parameter, since they are handed to the network calls as callbacks. I let the existing ResShop body carry on as the shared one, because it already has the comments on how a row is wired.

The obvious alternative is to have Add call ResShop. That would work, but it makes a method named for the re-roll the base of the first load, and its comment describes it in terms of Add. A private method with its own name makes the relation clearer. I also considered refusing a second request while one is pending, but then a reload after an error could be blocked by a request that never answers. Replacing on arrival needs no such state.

Clearing inside FillShop brings a trap that the present loops don't have. Destroy only takes effect at the end of the frame. Today the clearing happens when the request starts, so the old rows are probably gone by the time a reply comes. If I clear and build in the same call, the old rows are still children of the grid when m_gridOne.Reposition() runs, and they would very likely take up cells, pushing the new rows down.

So ClearShop hides each row and sets its parent to null before destroying it. Hiding it first means a detached row does nothing visible in the rest of that frame. Detaching changes childCount straight away, so the present upward loop would skip every other row: with four children it would take the first and third and then stop. The new loop counts down from childCount-1 to 0, which reaches them all.

OnRes and StageErrorRes still clear when they send their request, now through ClearShop. Strictly the reply alone would be enough, but then the old rows would stay clickable during a re-roll, and a player could press buy on an item that is about to disappear. Keeping the early clear preserves what the player sees: the list empties at once and fills again when the answer arrives. In OnRes the order of clearing, requesting and charging stays the same.

For the bought look I add MarkBought, which takes the row's transform, finds the four parts and switches them. FillShop calls it with the new row and OnClickBuy with sender.transform.parent. The button in OnClickBuy is the sender itself, which is btn_buy, so finding it by name hides the same object. The lookups there now happen only when the purchase goes through; with a need of 60 against a balance of 50 the present code finds the three parts and never uses them.

In FillShop I leave the id loop after the first match. The present loops keep going, which only sets the same flags again if an id is repeated in buyItemList. Now that the lookups sit inside MarkBought, a repeat would search for children that were just hidden, and I would rather not depend on how ObjectHelp treats inactive ones. The affordable path keeps its result: need 30 and balance 50 still send the request, set the label to 20 and mark the row immediately.

One limit remains. If a plain list reply and a re-roll reply cross on the way, the one that arrives last decides what is shown, and nothing in the reply handling tells which is newer. That is still better than a mix of both lists, and sorting it out would need some marker on the request, which goes beyond this job. The comments on m_shop, on StageErrorRes and in the header all describe the append behaviour or the duplicated work, so they have to change as well.

A test should call Add twice with the same two-item reply and expect two active rows under the grid, placed as after a single call. It should then call ResShop with a different set and expect only that set, the new Burcount and an unchanged Forage label. A third case should compare a row bought through OnClickBuy with one marked from buyItemList: bg2 active, and price label, style sprite and button inactive in both. The existing play tests that click OnClickBuy and Restart should not need to change.

@@ -1,9 +1,10 @@
 /*
  * Shows a shop list whose items are bought with the amount shown in Forage, and lets the player
  * re-roll the list for ingots. Awake calls ListInfo, which requests the list with Add as the
- * callback. Add and ResShop both copy the reply's items into m_shop, sort them by index and build
- * one prefab row per item in the grid, marking rows whose shop id appears in buyItemList as
- * bought. OnClickBuy checks the shown balance and sends a buy request. Restart, Onyes and OnRes
+ * callback. Add and ResShop both hand the reply to FillShop, which empties the grid and m_shop,
+ * sorts the reply's items by index and builds one prefab row per item, marking rows whose shop id
+ * appears in buyItemList as bought. OnClickBuy checks the shown balance, sends a buy request and
+ * marks the row through the same MarkBought. Restart, Onyes and OnRes
  * confirm and charge a re-roll, clearing the grid and m_shop before ResShop rebuilds them. On a
  * network error, OnNetRevierError shows a confirm dialog whose yes reloads the list through
  * StageErrorRes.
@@ -42,8 +43,8 @@
 	public Stagecontrl nowSp;           //当前购买的副本
 	private int nowBuyCount;            //当前购买价格区间的人数
 	/// <summary>
-	/// Add and ResShop append to this list, so every new request must clear it first or rows are
-	/// built twice.
+	/// The items of the rows now in the grid. FillShop replaces them with every reply, and
+	/// ClearShop empties this list and the grid together.
 	/// </summary>
 	private List<ShopItems> m_shop = new List<ShopItems>();
 	public List<GameObject> gob;
@@ -97,7 +98,17 @@
 		/// label untouched.
 		/// </summary>
 		public void ResShop(BurningShowTag bur){
+		FillShop(bur);
+		}
+
+		/// <summary>
+		/// Shows the items of a list reply in place of whatever the grid holds, and takes over the
+		/// re-roll count. The balance is left to the caller.
+		/// </summary>
+		private void FillShop(BurningShowTag bur){
 		Burcount=bur.refreshCount;
+		// A second reply may arrive while rows are already shown, so the old ones go first.
+		ClearShop();
  		 Dictionary<string, ShopItems> hasBuyDic = bur.shop;  
  		  foreach (var item in hasBuyDic)
             {
@@ -131,19 +142,13 @@
                                             shop.type,shop.item_id,
                                             shop.item_count,shop.state
                                             );
-				UIButtonMessage shopBuy=ObjectHelp.GetChildComponent<UIButtonMessage>(sloter.transform,"btn_buy");
-				UISprite shopSpr=ObjectHelp.GetChildComponent<UISprite>(sloter.transform,"bg2");
-				UILabel shopLab=ObjectHelp.GetChildComponent<UILabel>(sloter.transform,"lab_yb_num");
-				UISprite shopser=ObjectHelp.GetChildComponent<UISprite>(sloter.transform,"spr_style");
-                // Matches a row to buyItemList by string equality of shop_id. A match hides the
-                // price label, style sprite and buy button and shows bg2 as the bought marker.
+                // Matches a row to buyItemList by string equality of shop_id. One match is enough
+                // to show the row as bought.
                 if(bur.buyItemList!=null){        //先判断是否存在服务端数据
                 foreach (string buy in bur.buyItemList){
                     if(shop.shop_id==buy){     //判断已过期的商店商品id 是否等于购买的id  服务端id字符装换
-                    	shopLab.transform.gameObject.SetActive(false);
-						shopser.transform.gameObject.SetActive(false);
-						shopSpr.transform.gameObject.SetActive(true);
-						shopBuy.gameObject.SetActive(false);				
+						MarkBought(sloter.transform);
+						break;
                     }            
                 }
                 }
@@ -159,60 +164,42 @@
 	public void Add(BurningShowTag bur){
 		// Unlike ResShop, this also stores the balance and writes it to the Forage label.
 		Burforage=bur.forage;//当前干粮
-		Burcount=bur.refreshCount;
 		Forage.text=bur.forage.ToString();//刷新当前干粮
-		Dictionary<string, ShopItems> hasBuyDic = bur.shop;  
-		 foreach (var item in hasBuyDic)
-            {
-                m_shop.Add(item.Value);
-            }
-		 m_shop.Sort(delegate(ShopItems x, ShopItems y)
-            {
-                return x.index > y.index ? 1 : x.index < y.index ? -1 : 0;
-            });
-      foreach (ShopItems sd in m_shop)
-            {
-            	if(m_shop!=null){
-            	
-                GameObject sloter = (GameObject)GameObject.Instantiate(obj);
-                sloter.transform.parent = m_gridOne.transform;
-                sloter.GetComponent<UIForwardEvents>().target = panel;
-                GameObject bo = ObjectHelp.GetChildComponent<UIButtonMessage>(sloter, "btn_buy").gameObject;
-				bo.GetComponent<UIButtonMessage>().target = transform.gameObject;
-				sloter.transform.localScale = new Vector3(0.8680559f,1,1);
-                Stagecontrl s = sloter.GetComponent<Stagecontrl>();
-				ShopItems shop=sd;
-                s.SetStageEquipInfo(shop.shop_id,shop.tag_id,shop.name,shop.info,
-                                            shop.des,shop.start_year,
-                                            shop.start_month,shop.start_day,
-                                            shop.start_hour,shop.end_year,
-                                            shop.end_month,shop.end_day,
-                                            shop.end_hour,shop.gold_bond,
-                                            shop.tokens,shop.gold,
-                                            shop.type,shop.item_id,
-                                            shop.item_count,shop.state
-                                            );
-				UIButtonMessage shopBuy=ObjectHelp.GetChildComponent<UIButtonMessage>(sloter.transform,"btn_buy");
-				UISprite shopSpr=ObjectHelp.GetChildComponent<UISprite>(sloter.transform,"bg2");
-				UILabel shopLab=ObjectHelp.GetChildComponent<UILabel>(sloter.transform,"lab_yb_num");
-				UISprite shopser=ObjectHelp.GetChildComponent<UISprite>(sloter.transform,"spr_style");
-				if(bur.buyItemList!=null){        //先判断是否存在服务端数据
-                foreach (string buy in bur.buyItemList){
-					if(shop.shop_id==buy){     			//判断已过期的商店商品id 是否等于购买的id  服务端id字符装换
-						shopLab.transform.gameObject.SetActive(false);
-						shopser.transform.gameObject.SetActive(false);
-						shopSpr.transform.gameObject.SetActive(true);
-						shopBuy.gameObject.SetActive(false);
-						                                  
-					}
-
-                }
-				}			
-				m_gridOne.Reposition();
-				s.updateUiInfo();			
-            	}
-            }
+		FillShop(bur);
     }
+
+	/// <summary>
+	/// Removes every row from the grid and empties m_shop, so new rows can be built in the same
+	/// frame.
+	/// </summary>
+	private void ClearShop(){
+		// Destroy takes effect at the end of the frame, so each row is hidden and taken out of the
+		// grid first, or Reposition could still count it. Taking rows out lowers childCount, so
+		// the loop runs from the last row to the first.
+		for (int i = m_gridOne.transform.childCount-1; i >= 0; i--)
+		{
+			GameObject a = m_gridOne.transform.GetChild(i).gameObject;
+			a.SetActive(false);
+			a.transform.parent = null;
+			Destroy(a);
+		}
+		m_shop.Clear();
+	}
+
+	/// <summary>
+	/// Shows a row as bought: hides its price label, style sprite and buy button and shows bg2 as
+	/// the bought marker.
+	/// </summary>
+	private void MarkBought(Transform row){
+		UIButtonMessage shopBuy=ObjectHelp.GetChildComponent<UIButtonMessage>(row,"btn_buy");
+		UISprite shopSpr=ObjectHelp.GetChildComponent<UISprite>(row,"bg2");
+		UILabel shopLab=ObjectHelp.GetChildComponent<UILabel>(row,"lab_yb_num");
+		UISprite shopser=ObjectHelp.GetChildComponent<UISprite>(row,"spr_style");
+		shopLab.transform.gameObject.SetActive(false);
+		shopser.transform.gameObject.SetActive(false);
+		shopSpr.transform.gameObject.SetActive(true);
+		shopBuy.gameObject.SetActive(false);
+	}
 	
 	public void OnClickIcon(GameObject sender)
 	{
@@ -236,18 +223,12 @@
     	// The balance comes from the label, not Burforage, so earlier purchases in this session
     	// have already lowered it.
     	int cur = System.Convert.ToInt32(Forage.text);  			//当前的干粮
-		UILabel shopLab=ObjectHelp.GetChildComponent<UILabel>(sender.transform.parent,"lab_yb_num");//该按钮的锁定的想
-		UISprite shopser=ObjectHelp.GetChildComponent<UISprite>(sender.transform.parent,"spr_style");//该按钮的锁定的形象
-		UISprite shopSpr=ObjectHelp.GetChildComponent<UISprite>(sender.transform.parent,"bg2");	    //已购买锁定
  		// Example: need 30 and cur 50 send the request, set the label to 20 and mark the row
  		// bought at once, before any reply. If need exceeds cur, only a word is shown.
  		if(need <= cur){
 		StartCoroutine(Network.GetBurningShop(BuyReuslt,ss)); 				//购买成功回传刷新数据
 		Forage.text=(cur-need).ToString();					//刷新当前干粮的现实界面
-		sender.SetActive(false);                               //隐藏该按钮的可购买状态
-		shopLab.transform.gameObject.SetActive(false);
-		shopser.transform.gameObject.SetActive(false);
-		shopSpr.transform.gameObject.SetActive(true);
+		MarkBought(sender.transform.parent);                   //隐藏该按钮的可购买状态
  		}else{
 		GameUIManager gm=AppRoot.GetInstance<GameUIManager>();
 		gm.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("StagePanel.cs_0") + string.Empty,new Vector3(0,140,0),new Vector3(0,200,0),Color.green);
@@ -314,14 +295,8 @@
 		GameUIManager gm=AppRoot.GetInstance<GameUIManager>();
 		gm.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("StagePanel.cs_3") + string.Empty,new Vector3(0,140,0),new Vector3(0,200,0),Color.green);	
 		}else{ 
- 		// Destroy takes effect at the end of the frame, so childCount stays the same during this
- 		// loop and every row is reached.
- 		for (int i = 0; i < m_gridOne.transform.childCount; i++)
-		{
-			GameObject a = m_gridOne.transform.GetChild(i).gameObject;
-			Destroy(a);			
-		}
-		m_shop.Clear();
+		// The old rows go at once, so none of them can be bought while the re-roll is under way.
+		ClearShop();
 		// Burcount is not raised here; ResShop takes the new count from the server reply.
 		StartCoroutine(Network.GetBuyBurning(ResShop));//刷新副本列表 
 		dow=true; 
@@ -338,16 +313,11 @@
         	
 	}
 	/// <summary>
-	/// Asks for the list again after an error. Add appends to m_shop and the grid, so both are
-	/// cleared first.
+	/// Asks for the list again after an error. The old rows disappear at once, and Add shows the
+	/// new ones when the reply arrives.
 	/// </summary>
 	public void StageErrorRes(){
-		// The same deferred Destroy keeps childCount steady here, so every old row is removed.
-		for (int i = 0; i < m_gridOne.transform.childCount; i++)
-		{
-			Destroy(m_gridOne.transform.GetChild(i).gameObject);
-		}
-		m_shop.Clear();
+		ClearShop();
 		StartCoroutine(Network.GetStageList(Add));
 	}
 	protected override void OnClose()
